Once the stream of a POV layout has been replaced, the bytes held before are gone from the object, and a caller cannot tell that an unsaved stream edit is pending. Users who pick the wrong content need a way back that does not involve saving it first.

Let callers ask whether the stream holds unsaved edits, and let them take those edits back to the stored content, however many times the stream was set. Say whether anything was taken back. The layout may still count as changed afterwards. Reading, setting and saving the stream must otherwise behave as today.

The Stream setter assigns the new array straight over m_Stream, then sets m_Lazy_Stream and m_Changed_Stream to true. Whatever m_Stream held before is no longer referenced by the layout. The class therefore knows that there is an unsaved edit, but not what the edit replaced, and both flags are private, so a caller cannot even ask about the first part.

Take a layout whose stream is loaded as {1, 2, 3}. Setting {9} leaves m_Stream at {9}, m_Lazy_Stream true and m_Changed_Stream true. In the present lines nothing leads back to {1, 2, 3} except a LoadLazy call with refresh true, which overwrites the edit from the row. That path belongs to the loading machinery and is protected, so it is not something a dialog with a cancel button can use.

The obvious shortcut is to drop the bytes and clear both flags so that the next read fetches the stream again. I do not trust that. The base class probably keeps its own notion of whether lazy data is loaded, and if that still says yes, the getter would probably hand out null instead of loading. A later save could then write null over good content. Forcing a reload from inside the new method has a similar weakness: it costs a query, and a layout that was never saved has no row to read.

So I keep the earlier state in memory. On the first unsaved edit, meaning when m_Changed_Stream is still false, the setter copies m_Stream and m_Lazy_Stream into two companion fields before assigning the new value. Further edits leave those fields alone. With {1, 2, 3} loaded, setting {9} and then {8, 8} still keeps {1, 2, 3}, and RevertStream goes back there rather than to {9}.

Keeping the loaded flag as well as the bytes matters. If the stream was never read before being set, m_Stream is null only because nothing has been fetched, not because the stored stream is empty. Restoring null together with m_Lazy_Stream false puts the layout back in exactly its state before the edit, so a later read can load as it would have done. Restoring null with the flag true would wrongly claim that the stored content is null.

One sequence needs more care. The stream is set while unloaded, and then a lazy load arrives with refresh false. Today the condition in LoadLazy is false because m_Lazy_Stream is already true, so the row is ignored and the edit survives. That must stay so. But if the base class now considers the lazy data loaded, going back to "not loaded" would be the very trap I want to avoid. I therefore add a branch for a valid layout with an edited stream: it records the row's bytes as the stored state and marks them loaded, without touching m_Stream.

In concrete terms, with an unloaded stream set to {9} and a row containing {1, 2, 3}, LoadLazy with refresh false leaves m_Stream at {9} both before and after this work. The difference is that the held state becomes {1, 2, 3} with its loaded flag true, so RevertStream yields {1, 2, 3} without another query. A DBNull in the row becomes null through the same expression that the existing branch uses, and there null truly is the stored value.

The held state has to disappear whenever the edit stops being pending. When LoadLazy does take the row, it already clears m_Changed_Stream, and the held bytes would only waste memory from then on. UpdateMemberFinished clears the flag too, because the edited bytes are now the saved ones. Both places release the held state through one small private method, and RevertStream uses it as well. If a save does not reach UpdateMemberFinished, the flag and the held state both remain, so the edit can still be taken back.

For callers I add IsStreamChanged, which simply returns m_Changed_Stream, and RevertStream, which returns false when no edit is pending and true after restoring. Neither one loads anything. I do not ask CanChange in RevertStream: the setter has already passed that check before there is an edit to undo, and going back only discards local bytes. Putting both in the lazy handling region keeps them beside the loading code whose state they depend on.

RevertStream does not try to withdraw the general change mark. The setter probably raises it for the whole layout, and other properties may have been edited in the meantime, so clearing it here could lose a pending name or description. The consequence is that a later save may write a row whose stream equals the stored one, which is harmless. The method comment says so, to keep callers from reading more into the result.

There is a cost and a limit. While an edit is pending, the layout references two arrays, which for a large stream is noticeable but ends with the save or the revert. The limit is that the held bytes are the same array the layout had, not a copy. A caller who alters that array in place and assigns it back has changed the held bytes too. Cloning in the setter would come too late to help, and cloning on every read would burden all readers, so I state this in the comment instead. The callers I know of create layouts and assign IDReporting, and that code is unaffected by any of this.

A test should pin down the loaded case with two successive edits, the unloaded case with and without an intervening load, and the DBNull row. It should also check that RevertStream returns false on an untouched layout, after a successful save, and on a second call in a row. Finally, a LoadLazy with refresh false must still leave the edited bytes in m_Stream, since that is the existing promise closest to the new branch.

@@ -2,7 +2,8 @@
  * Represents a named POV layout of a Reporting, with a description, a lazily loaded binary Stream
  * and a child ReportingPOVLayoutMedias collection. RefreshMember fills the scalar columns, and
  * LoadLazy fills Stream. The flags m_Lazy_Stream and m_Changed_Stream track whether the stream is
- * loaded and whether it holds unsaved edits. The media collection is created on the first read
+ * loaded and whether it holds unsaved edits. While it does, the state before the first edit is
+ * held as well, so that RevertStream can go back to it. The media collection is created on the first read
  * once the layout has an ID. Refresh, unload and save then pass down to it. Save order is the
  * layout first, then its media when recursive.
  */
@@ -400,6 +401,12 @@
 		private Boolean m_Lazy_Stream;
 		private Boolean m_Changed_Stream;
 		/// <summary>
+		/// The stream and its loaded flag as they were before the first unsaved edit. Both are
+		/// only meaningful while m_Changed_Stream is set.
+		/// </summary>
+		private Byte[] m_Stored_Stream;
+		private Boolean m_Stored_Lazy_Stream;
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <CreationDate>02.07.2013 11:17:48</CreationDate>
@@ -423,8 +430,15 @@
 				}			
 				if (CanChange(true))
 				{
+					// Only the first unsaved edit records the earlier state. Later edits must not
+					// replace it with bytes that were never stored.
+					if (!m_Changed_Stream)
+					{
+						m_Stored_Stream = m_Stream;
+						m_Stored_Lazy_Stream = m_Lazy_Stream;
+					}
 					// Setting the stream marks it loaded and changed, which keeps the new bytes
-					// until UpdateMemberFinished clears the edit flag.
+					// until UpdateMemberFinished or RevertStream clears the edit flag.
 					m_Stream = value;	
 					m_Lazy_Stream = true;
 					m_Changed_Stream = true;
@@ -435,6 +449,47 @@
 		#endregion
 		#endregion
         #region LazyHandling
+		#region RevertStream
+		/// <summary>
+		/// True while the stream holds edits that have not been saved. Reading it loads nothing.
+		/// </summary>
+		public Boolean IsStreamChanged
+		{
+			get
+			{
+				return m_Changed_Stream;
+			}
+		}
+
+		/// <summary>
+		/// Takes back all unsaved edits of the stream. Returns false if there are none.
+		/// The layout itself stays marked as changed, because other members may have been edited.
+		/// An array that was read from Stream and altered in place cannot be restored, since the
+		/// held bytes are that same array.
+		/// </summary>
+		public bool RevertStream()
+		{
+			if (!m_Changed_Stream)
+			{
+				return false;
+			}
+			// A stream that was not loaded before the edit becomes not loaded again.
+			m_Stream = m_Stored_Stream;
+			m_Lazy_Stream = m_Stored_Lazy_Stream;
+			m_Changed_Stream = false;
+			ForgetStoredStream();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the held state once no unsaved edit depends on it.
+		/// </summary>
+		private void ForgetStoredStream()
+		{
+			m_Stored_Stream = null;
+			m_Stored_Lazy_Stream = false;
+		}
+		#endregion
 		#region LoadLazy
 		/// <summary>
 		/// 
@@ -485,7 +540,9 @@
 		/// <CreationDate>02.07.2013 11:17:48</CreationDate>
 		protected override void UpdateMemberFinished()
 		{
+			// The edited bytes are the stored ones now, so there is nothing left to go back to.
 			m_Changed_Stream = false;
+			ForgetStoredStream();
 		}
 
 		/// <summary>
@@ -501,6 +558,13 @@
                 m_Stream = !(dr[MEMBER_STREAM] is DBNull) ? (Byte[])dr[MEMBER_STREAM] : null;
                 m_Lazy_Stream = true;
 		        m_Changed_Stream = false;
+		        ForgetStoredStream();
+		    }
+		    else if (IsValid && m_Changed_Stream)
+		    {
+		        // The edited bytes stay. The row only supplies what RevertStream goes back to.
+		        m_Stored_Stream = !(dr[MEMBER_STREAM] is DBNull) ? (Byte[])dr[MEMBER_STREAM] : null;
+		        m_Stored_Lazy_Stream = true;
 		    }
 		}
 
